The abstract stadium model leaves all revenue arithmetic to each subclass. Nothing in the base class adds the shop items, the refreshment items, the upkeep costs or the three animation figures into subtotals. Nothing fixes how a decimal amount becomes an int figure either, so one subclass may truncate 2.5 to 2 while another rounds it to 3. The base class should offer these subtotals, built from the per-item figures subclasses already provide, together with one shared rounding rule. Callers and implementations would then get the same breakdown and the same rounding from every subclass.

Every revenue member of ASalle is abstract today. The per-item figures are getRecettesBallons, getRecettesMaillots, getRecettesEcharpes, getRecettesCasquettes, getRecettesSodas, getRecettesFrites, getRecettesSandwichs, getRecettesBieres and getRecettesPlaces, and they are decimal. The upkeep figures (getRecettesEntretienBuvettes, getRecettesEntretienBoutiques, getRecettesEntretienTribunes) and the three animation figures are int. The comment above getRecettesIn says so plainly and then leaves it there: "Any implementation combining them must convert between the two types." The header comment says the same of the whole class: every member is abstract except the shared culture.

That leaves two gaps. First, the class offers no breakdown. A caller who wants "what did the shops bring in" has to call four getters and add them. Each subclass that needs the same figure for its own totals writes the same four-term sum again. Second, nothing fixes how a decimal becomes an int. In C#, a plain (int) cast on 2.5m gives 2. Math.Round(2.5m) uses banker's rounding and also gives 2. Math.Round with MidpointRounding.AwayFromZero gives 3. Two subclasses of the same base can therefore report different int totals from identical decimal inputs, and the base class offers no rule to point them at.

The work that fits this class is to give it concrete aggregates composed only from its own abstract getters. The base holds no instance state, and it does not need any for this. Each aggregate can read the abstract getters at call time, so it always matches whatever the subclass currently stores. The subclass needs no new storage, overrides nothing and does not have to call anything in a particular order.

I plan a new region after the existing one. It holds a static arrondirMontant(decimal) that returns Decimal.ToInt32(Math.Round(montant, MidpointRounding.AwayFromZero)), and it is the one rounding rule. Alongside it go getRecettesBoutiques and getRecettesBuvettes, each summing its four decimal items. getRecettesVentes adds those two subtotals to getRecettesPlaces and stays in decimal. getRecettesVentesArrondies passes that sale total through arrondirMontant. getRecettesEntretien sums the three upkeep ints. getRecettesAnimationsCumulees sums the three per-animation ints.

The code suggests another route: turn getRecettesIn, getRecettesOut, getRecettesAnimations and getRecettesTotal from abstract into virtual members with default bodies. I am not taking it. Those members are already paired with setRecettesAnimations and setRecettesTotaux, whose comment says they derive results from figures the subclass holds. What goes into "in", whether animations count as income or cost, and what "total" nets out are decisions the subclass has already made. A default body would guess at them, and a subclass that forgot to override would quietly get different numbers. The category sums carry no such ambiguity, because a sum of the four shop items is that and nothing else. The abstract members therefore stay exactly as they are, and the existing contract for implementers does not change.

getRecettesAnimationsCumulees deliberately has a name different from getRecettesAnimations. The existing getter returns whatever setRecettesAnimations last stored, so it depends on call order. The new one reads the three per-animation getters directly and is current at any moment. I do not claim the two agree. A subclass might count only enabled animations or apply some other rule. I only say in the comments that the cumulative one does not depend on setRecettesAnimations having run, and I update the comment over setRecettesAnimations and setRecettesTotaux to say so.

I am also deciding whether the aggregates should be virtual. I am keeping them non-virtual. The point is that every subclass yields the same breakdown from the same per-item figures. If a subclass could override getRecettesBoutiques, the "same rule everywhere" guarantee would be gone again. arrondirMontant is public static, not protected, so a caller formatting or comparing figures outside the hierarchy can apply the same rule.

Here is a concrete example. Say a subclass reports ballons 12.5, maillots 100.25, echarpes 0 and casquettes 7.25. It reports sodas 3.5, bieres 10, sandwichs 0, frites 2 and places 1000.5. Today nothing in the base class computes anything from these, and each caller assembles its own sums. Under the new lines, getRecettesBoutiques gives 120.00, getRecettesBuvettes gives 15.5 and getRecettesVentes gives 1136.0. getRecettesVentesArrondies gives 1136. With places at 1000 instead, the sales total becomes 1135.5. An ad-hoc (int) cast would give 1135, while arrondirMontant gives 1136. That half-unit difference is exactly what the shared rule removes.

For upkeep, say getRecettesEntretienBuvettes is 300, getRecettesEntretienBoutiques is 450 and getRecettesEntretienTribunes is 1200. getRecettesEntretien then returns 1950. Take animation figures of 500, 0 and 250. getRecettesAnimationsCumulees returns 750 whether or not setRecettesAnimations has been called yet.

There are a few edge cases. Decimal.ToInt32 throws OverflowException when the rounded value falls outside the int range, so I document that on arrondirMontant rather than clamp silently. A clamped revenue figure would be wrong without anyone noticing. Negative amounts round symmetrically: -2.5 gives -3. The int sums for upkeep and animations use ordinary int addition. That matches how the subclass already stores those figures as int, and I add no checked context that existing arithmetic does not have. The decimal sums are exact for the magnitudes a stadium deals with.

Several comments become false or incomplete and need mending. The header comment's "every member is abstract except a shared static fr-FR culture" no longer holds, so it should name the concrete subtotals and the rounding rule. The comment before getRecettesIn, which says implementations "must convert between the two types", should point them to arrondirMontant instead. Short doc comments on getRecettesBallons, on the upkeep getters and on the animation getters tell implementers that these abstract figures now feed the shared subtotals. That matters because a subclass returning a placeholder there now shows up in the breakdown. I also note above updateRecettes that the subtotals read the getters at call time, so they reflect whatever that method leaves behind.

Compatibility looks safe. No abstract member changes signature, modifier or name. Existing subclasses compile unchanged and existing callers get the same results. The new members are additions. A subclass that happened to declare a method with one of these names would probably only get a hiding warning, not an error, but that is worth checking across the subclasses before shipping. IdEquipe stays the only property, so its comment remains true.

Tests should use a minimal stub subclass whose per-item getters return fixed values. They should pin down each subtotal against the hand-computed sums above. They should check arrondirMontant at 2.5, -2.5, 2.4 and 2.6, expecting 3, -3, 2 and 3, and confirm it throws OverflowException on a value just above int.MaxValue. A last case should show that getRecettesAnimationsCumulees is correct before setRecettesAnimations is ever called on the stub.

@@ -1,10 +1,12 @@
 /*
- * Declares an abstract base for a stadium or hall model. Every member is abstract except a shared
- * static fr-FR culture. Subclasses must supply get/set pairs for the name and panel, screens,
- * per-team locker rooms, shops and refreshment stands with their prices, animations, stands
- * addressed by id and direction, attendance and revenue. Parameterless update methods leave the
- * subclass to recompute derived figures from its own state. The base class holds no instance
- * state, so all storage and any required call order belong to the implementation.
+ * Declares an abstract base for a stadium or hall model. Subclasses must supply get/set pairs for
+ * the name and panel, screens, per-team locker rooms, shops and refreshment stands with their
+ * prices, animations, stands addressed by id and direction, attendance and revenue. Parameterless
+ * update methods leave the subclass to recompute derived figures from its own state. Besides a
+ * shared static fr-FR culture, the base class supplies concrete revenue subtotals built only from
+ * the abstract per-item getters, with a single rounding rule for turning decimal amounts into int.
+ * The base class holds no instance state, so all storage and any required call order belong to
+ * the implementation.
  */
 using System;
 using System.Globalization;
@@ -112,6 +114,11 @@
 
 		public abstract int getAffluenceTotale();
 
+		/// <summary>
+		/// The per-item revenues below are read by the shared subtotals getRecettesBoutiques,
+		/// getRecettesBuvettes and getRecettesVentes, so whatever a subclass returns here appears
+		/// directly in those figures.
+		/// </summary>
 		public abstract decimal getRecettesBallons();
 
 		public abstract decimal getRecettesMaillots();
@@ -130,6 +137,9 @@
 
 		public abstract decimal getRecettesPlaces();
 
+		/// <summary>
+		/// The three upkeep figures are summed by getRecettesEntretien.
+		/// </summary>
 		public abstract int getRecettesEntretienBuvettes();
 
 		public abstract int getRecettesEntretienBoutiques();
@@ -138,13 +148,17 @@
 
 		/// <summary>
 		/// The in and out totals, the upkeep figures and the animation figures are int, while the
-		/// per-item revenues are decimal. Any implementation combining them must convert between
-		/// the two types.
+		/// per-item revenues are decimal. Implementations combining them should convert through
+		/// arrondirMontant so that every subclass rounds decimal amounts the same way.
 		/// </summary>
 		public abstract int getRecettesIn();
 
 		public abstract int getRecettesOut();
 
+		/// <summary>
+		/// The three per-animation figures are summed by getRecettesAnimationsCumulees, which reads
+		/// them directly instead of relying on what setRecettesAnimations last stored.
+		/// </summary>
 		public abstract int getRecettesAnimationsCheerleaders();
 
 		public abstract int getRecettesAnimationsMascotte();
@@ -258,7 +272,8 @@
 		/// <summary>
 		/// Unlike the other setters, these two take no value. They derive the animation and total
 		/// revenue from figures the subclass already holds, so those figures must be set first for
-		/// the results to reflect them.
+		/// the results to reflect them. The shared subtotals of the base class do not depend on
+		/// either of them having run.
 		/// </summary>
 		public abstract void setRecettesAnimations();
 
@@ -280,6 +295,10 @@
 
 		public abstract void updateMoyenne();
 
+		/// <summary>
+		/// The shared subtotals read the per-item getters at call time, so they reflect whatever
+		/// state this method leaves behind without needing to be refreshed themselves.
+		/// </summary>
 		public abstract void updateRecettes();
 
 		/// <summary>
@@ -287,6 +306,81 @@
 		/// storage.
 		/// </summary>
 		public abstract int IdEquipe { get; set; }
+
+		#endregion
+
+		#region Agrégats communs
+
+		/// <summary>
+		/// The single rule for turning a decimal amount into the int used by the totals: rounded to
+		/// the nearest unit, with halves going away from zero, so 2.5 gives 3 and -2.5 gives -3.
+		/// Throws OverflowException when the rounded amount does not fit in an int.
+		/// </summary>
+		public static int arrondirMontant(decimal montant)
+		{
+			return Decimal.ToInt32(Math.Round(montant, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Sum of the four shop revenues: balls, shirts, scarves and caps, kept in decimal.
+		/// </summary>
+		public decimal getRecettesBoutiques()
+		{
+			return getRecettesBallons()
+				+ getRecettesMaillots()
+				+ getRecettesEcharpes()
+				+ getRecettesCasquettes();
+		}
+
+		/// <summary>
+		/// Sum of the four refreshment revenues: sodas, chips, sandwiches and beers, kept in
+		/// decimal.
+		/// </summary>
+		public decimal getRecettesBuvettes()
+		{
+			return getRecettesSodas()
+				+ getRecettesFrites()
+				+ getRecettesSandwichs()
+				+ getRecettesBieres();
+		}
+
+		/// <summary>
+		/// Everything sold: shops, refreshment stands and seats, kept in decimal.
+		/// </summary>
+		public decimal getRecettesVentes()
+		{
+			return getRecettesBoutiques() + getRecettesBuvettes() + getRecettesPlaces();
+		}
+
+		/// <summary>
+		/// The sales total converted to int with arrondirMontant.
+		/// </summary>
+		public int getRecettesVentesArrondies()
+		{
+			return arrondirMontant(getRecettesVentes());
+		}
+
+		/// <summary>
+		/// Sum of the three upkeep figures: refreshment stands, shops and stands.
+		/// </summary>
+		public int getRecettesEntretien()
+		{
+			return getRecettesEntretienBuvettes()
+				+ getRecettesEntretienBoutiques()
+				+ getRecettesEntretienTribunes();
+		}
+
+		/// <summary>
+		/// Sum of the three per-animation figures: cheerleaders, mascot and speaker. It reads the
+		/// getters directly, so it does not depend on setRecettesAnimations having run and may
+		/// differ from getRecettesAnimations if the subclass applies its own rule there.
+		/// </summary>
+		public int getRecettesAnimationsCumulees()
+		{
+			return getRecettesAnimationsCheerleaders()
+				+ getRecettesAnimationsMascotte()
+				+ getRecettesAnimationsSpeaker();
+		}
 
 		#endregion
 	}
